Adding an allowed profile property that is already allowed inserts a second row for the same property definition. The allowed list then holds duplicates and the count overstates how many properties are allowed. Each property definition should be recorded once and counted once.

AddProfileAllowed inserts whatever it is given straight through the repository. Nothing checks whether a row with the same PropertyDefinitionId already exists. The settings page adds one row per checked property and the tests add one per id, so saving the same selection twice, or passing the same id twice, leaves two rows. GetProfilesAllowed then yields [5, 5] after two adds of property 5. GetProfilesAllowedCount runs a plain count(*) and returns 2, even though only one property is allowed. The provider builds a HashSet from those ids and does not notice, but the count and anyone listing the rows do.

I want AddProfileAllowed itself to treat the table as a set. Before inserting, it asks the repository for rows matching the property definition. It uses a WHERE fragment with an @0 parameter, like the one DeleteProfileAllowed already uses, and skips the insert if any row is found. The column name PropertyDefinitionId probably matches the mapped property, as the other columns do. I prefer this to deduplicating in GetProfilesAllowed, because that would change what every reader gets and would still leave the table growing. A database unique constraint would be better still, but it is a schema change, and this file cannot ship one.

Duplicate rows written before this change are still in the table. So the count should count distinct PropertyDefinitionId values rather than rows, so that it reports the number of allowed properties. For example, take existing rows for 5, 5 and 7. The count is 3 today and becomes 2. After a fresh add of 5 twice, the count is 2 today and 1 afterwards. I also need to fix the count comment so it describes what is counted.

One edge case: when the insert is skipped, the passed object's AllowedProfileId is not filled in. No current caller reads it after adding. The check and the insert are not atomic, so two simultaneous saves could still race, but that is far rarer than repeated saves. A test should add the same id twice and assert that GetProfilesAllowed returns it once and that the count is 1.

@@ -25,6 +25,13 @@
             using (IDataContext ctx = DataContext.Instance())
             {
                 var rep = ctx.GetRepository<ProfilesAllowedInfo>();
+                // A property definition is either allowed or not, so no second row is written for
+                // a PropertyDefinitionId that already has one; the passed item then keeps its
+                // AllowedProfileId unset.
+                if (rep.Find("WHERE PropertyDefinitionId = @0 ", ProfileAllowed.PropertyDefinitionId).Any())
+                {
+                    return;
+                }
                 rep.Insert(ProfileAllowed);
             }
         }
@@ -89,9 +96,10 @@
 
         public static int GetProfilesAllowedCount()
         {
-            // The braced tokens are not SQL; without the replacement on the next line, the table
-            // name would not resolve.
-            string sql = "select count(*) from {databaseOwner}{objectQualifier}Fusion_EUP_ProfilesAllowed ";
+            // Counts allowed property definitions, not rows, so duplicate rows left from earlier
+            // inserts are counted once. The braced tokens are not SQL; without the replacement on
+            // the next line, the table name would not resolve.
+            string sql = "select count(distinct PropertyDefinitionId) from {databaseOwner}{objectQualifier}Fusion_EUP_ProfilesAllowed ";
             sql = Utils.ReplaceSqlPlaceholders(sql);
             using (IDataContext ctx = DataContext.Instance())
             {
